The explanations in the movement results interface exist only as source comments. A COM client that browses the type library sees bare names such as Delay_control_total_veh, Queue_storageratio_maxback_mean and Turndesignation. It gets no hint that leg and site results differ, that storage ratios cover only max-back queues, or which total pairs with which rate. Those distinctions, along with the delay, speed, green period and key members they concern, should be available as help text on the compiled interface. Existing clients must notice nothing else: names, types, member order and the interface identifier stay as they are.

The interface already records most of what a reader needs to use it correctly, but it records it in XML comments. Those live in the source and, at best, in a documentation file beside the assembly. Nothing in the compiled metadata carries them. The interface has a GuidAttribute and its own summary calls it a COM interface definition, so a good share of its readers probably meet it through a type library, where each member is only a name and a type.

That matters here because several names mislead without their comment. Capacity_mov is one number where leg and site results split capacity three ways. Delay_control_total_veh and Delay_control_total_persons stand where those results have one Delay_control_total. Green_periods is a plain int although a similarly named member returns a collection. Someone moving code from a leg result to a movement result needs these facts at the point where they pick the member.

The platform has a fitting carrier. DescriptionAttribute from System.ComponentModel can sit on an interface or a property, and the .NET Framework type library exporter turns it into a help string. It also stays readable by reflection, so the text serves managed tools too. It needs one extra using line. The attribute has long lived in the System assembly, so a Framework project must reference that assembly. That is the usual default, but it still has to be checked.

I consider adding members that spell out the relations, for instance one that returns a paired rate. That is wrong for this type. SIAPIOutputMovementVehicleLTR is a sealed class that implements the interface, so any new abstract member would stop it compiling, and a COM client bound to the present member layout could break as well. Explicit dispatch identifiers are another COM refinement, but they could change numbers that a client already holds, and they explain nothing. Attributes that only describe leave the shape of the interface alone.

Not every member needs a text. I follow the distinctions that the comments draw and cover the members on both sides of each one. For storage ratios that means the eight queue members as well as the two ratios: the max-back ones name their ratio, and the cycav ones say that none is given. For cost, fuel and emissions, each total names its rate and each rate names its total, because the comment says that they match one-to-one. Stop-line and geometric delay get a text because the header comment counts them among what the movement adds.

The key members deserve some care. ISIAPIOutputMovementVehicleLTRs has an indexer that takes origin and then turn, while the result exposes Origin and Turndesignation. The second name does not match its parameter, so its text says that it is the second key of the parent collection and that it is called turn there. Origin is described as the first key. I keep the wording free of units and code meanings, since nothing here states them and a wrong help string is worse than a missing one.

Take Delay_control_total_persons. Today, fetching that property from the interface type and asking for its DescriptionAttribute gives null, and an exported library has no attribute text to use as its help string. Afterwards the same query gives "Total control delay over persons; leg and site results have one Delay_control_total instead." Reading the value is unaffected: if the movement reports 12.5, the getter still returns 12.5 as a float.

Queue_cycav_mean shows the other side of a distinction. Its query also goes from null to a text, in this case "Mean cycav queue; no storage ratio is given for it." A caller looking for a ratio to match that queue learns at once that there is none, instead of reaching for Queue_storageratio_maxback_mean and pairing it with the wrong measure. Longer texts are joined from two string literals with a plus, which C# folds into one constant, so they remain valid attribute arguments and read as one sentence.

The cost is that some facts now live in two forms, the comment and the description, and they can drift apart. I keep the comments because editors display them, and I extend the header comment to explain why both exist and that they must change together. The type library also has to be exported again before COM clients see anything new. I want the help strings confirmed in that exported library, since how property descriptions come through is the exporter's business.

A test should look up properties on the interface type, because attributes on interface members do not carry over to the implementing class. It should pin that the commented members have non-empty descriptions and that every member name quoted in a total, rate or ratio text exists on the interface, which catches a mistyped cross-reference. It should also pin the GUID and the declared order of the properties, as these are what existing clients probably rely on.

@@ -3,7 +3,12 @@
  * Turndesignation, the pair ISIAPIOutputMovementVehicleLTRs indexes by. Alongside measures shared
  * with leg and site results, it adds per-person total delay, stop-line and geometric delay, queue
  * storage ratios, running and cruise speed, and a link to the movement's green periods.
+ *
+ * Type libraries carry no XML comments, so members whose meaning depends on such a distinction
+ * also have a DescriptionAttribute, which the type library exporter writes out as help text.
+ * When a comment below changes, change the matching description with it.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AlroVex.SI.API
@@ -12,6 +17,8 @@
     /// ISIAPIOutputMovementVehicleLTR COM interface definition.
     /// </summary>
     [GuidAttribute("83E4E5F1-578A-410b-8CC1-BFFAE5565DC4")]
+    [DescriptionAttribute("Read-only results for one vehicle movement, identified by Origin "
+        + "and Turndesignation.")]
     public interface ISIAPIOutputMovementVehicleLTR
     {
         float Demand_flow_total { get; }
@@ -22,6 +29,8 @@
         /// The movement exposes a single Capacity_mov, where leg and site results split capacity
         /// three ways.
         /// </summary>
+        [DescriptionAttribute("Capacity of the movement as one value; leg and site results split "
+            + "capacity three ways.")]
         float Capacity_mov { get; }
         float Deg_satn { get; }
         float Practical_spare_capacity { get; }
@@ -30,23 +39,45 @@
         /// Total control delay is split into vehicle and person totals, where leg and site results
         /// have one Delay_control_total.
         /// </summary>
+        [DescriptionAttribute("Total control delay over vehicles; leg and site results have one "
+            + "Delay_control_total instead.")]
         float Delay_control_total_veh { get; }
+        [DescriptionAttribute("Total control delay over persons; leg and site results have one "
+            + "Delay_control_total instead.")]
         float Delay_control_total_persons { get; }
+        [DescriptionAttribute("Average stop-line delay; not among the measures shared with leg "
+            + "and site results.")]
         float Delay_stopline_average { get; }
+        [DescriptionAttribute("Geometric delay; not among the measures shared with leg and site "
+            + "results.")]
         float Delay_geometric { get; }
         string Level_of_service { get; }
+        [DescriptionAttribute("Mean cycav queue; no storage ratio is given for it.")]
         float Queue_cycav_mean { get; }
+        [DescriptionAttribute("Percentile cycav queue; no storage ratio is given for it.")]
         float Queue_cycav_percentile { get; }
+        [DescriptionAttribute("Mean max-back queue; the ratio is Queue_storageratio_maxback_mean.")]
         float Queue_maxback_mean { get; }
+        [DescriptionAttribute("Percentile max-back queue; the ratio is "
+            + "Queue_storageratio_maxback_percentile.")]
         float Queue_maxback_percentile { get; }
+        [DescriptionAttribute("Mean cycav queue as a distance; no storage ratio is given for it.")]
         float Queue_dist_cycav_mean { get; }
+        [DescriptionAttribute("Percentile cycav queue as a distance; no storage ratio is given "
+            + "for it.")]
         float Queue_dist_cycav_percentile { get; }
+        [DescriptionAttribute("Mean max-back queue as a distance; the ratio is "
+            + "Queue_storageratio_maxback_mean.")]
         float Queue_dist_maxback_mean { get; }
+        [DescriptionAttribute("Percentile max-back queue as a distance; the ratio is "
+            + "Queue_storageratio_maxback_percentile.")]
         float Queue_dist_maxback_percentile { get; }
         /// <summary>
         /// Storage ratios exist only for max-back queues, in mean and percentile forms.
         /// </summary>
+        [DescriptionAttribute("Queue storage ratio, mean; given for the max-back queue only.")]
         float Queue_storageratio_maxback_mean { get; }
+        [DescriptionAttribute("Queue storage ratio, percentile; given for the max-back queue only.")]
         float Queue_storageratio_maxback_percentile { get; }
         float Stop_rate { get; }
         float Stops_total { get; }
@@ -60,37 +91,59 @@
         /// <summary>
         /// Running and cruise speed are given here but not on leg or site results.
         /// </summary>
+        [DescriptionAttribute("Running speed of the movement; not given on leg or site results.")]
         float Running_speed { get; }
+        [DescriptionAttribute("Cruise speed of the movement; not given on leg or site results.")]
         float Cruise_speed { get; }
+        [DescriptionAttribute("Total operating cost; the matching rate is Operating_cost_rate.")]
         float Operating_cost_total { get; }
+        [DescriptionAttribute("Total fuel consumption; the matching rate is Fuel_consumption_rate.")]
         float Fuel_consumption_total { get; }
+        [DescriptionAttribute("Total carbon dioxide; the matching rate is Carbon_dioxide_rate.")]
         float Carbon_dioxide_total { get; }
+        [DescriptionAttribute("Total hydrocarbons; the matching rate is Hydrocarbons_rate.")]
         float Hydrocarbons_total { get; }
+        [DescriptionAttribute("Total carbon monoxide; the matching rate is Carbon_monoxide_rate.")]
         float Carbon_monoxide_total { get; }
+        [DescriptionAttribute("Total Nox; the matching rate is Nox_rate.")]
         float Nox_total { get; }
         /// <summary>
         /// The _rate members match the cost, fuel and emission _total members one-to-one.
         /// </summary>
+        [DescriptionAttribute("Operating cost rate; the matching total is Operating_cost_total.")]
         float Operating_cost_rate { get; }
+        [DescriptionAttribute("Fuel consumption rate; the matching total is Fuel_consumption_total.")]
         float Fuel_consumption_rate { get; }
+        [DescriptionAttribute("Carbon dioxide rate; the matching total is Carbon_dioxide_total.")]
         float Carbon_dioxide_rate { get; }
+        [DescriptionAttribute("Hydrocarbons rate; the matching total is Hydrocarbons_total.")]
         float Hydrocarbons_rate { get; }
+        [DescriptionAttribute("Carbon monoxide rate; the matching total is Carbon_monoxide_total.")]
         float Carbon_monoxide_rate { get; }
+        [DescriptionAttribute("Nox rate; the matching total is Nox_total.")]
         float Nox_rate { get; }
 
         /// <summary>
         /// Green_periods is a plain int, separate from the collection at the end of the interface.
         /// </summary>
+        [DescriptionAttribute("Green_periods as a plain integer; the collection is "
+            + "OutputMovementVehicleLTR_GreenPeriods.")]
         int Green_periods { get; }
+        [DescriptionAttribute("Origin of the movement; the first key of the parent collection.")]
         int Origin { get; }
         /// <summary>
         /// Holds the value the parent collection takes as its turn key.
         /// </summary>
+        [DescriptionAttribute("Turn designation of the movement; the second key of the parent "
+            + "collection, where it is called turn.")]
         int Turndesignation { get; }
         /// <summary>
         /// X1_flag is an int here, as on lane and leg results.
         /// </summary>
+        [DescriptionAttribute("X1_flag as an integer, the same type as on lane and leg results.")]
         int X1_flag { get; }
+        [DescriptionAttribute("Green periods of the movement as a collection; the plain integer "
+            + "is Green_periods.")]
         ISIAPIOutputMovementVehicleLTR_GreenPeriods OutputMovementVehicleLTR_GreenPeriods { get; }
     }
 }
